An event attribute's ID must fit a fixed range, but the class publishes only the default ID. Code that takes IDs from users or configuration has to hard-code the limits or catch an exception. Let callers learn the range and check an ID beforehand.

The public constants of AEAttributeElement give a default ID of 0 and a default description, and say nothing about which IDs are acceptable. The limits appear only as literals in the attributes on AttributeId: 4294967295L is listed as valid, while -1 and 4294967296 are listed as invalid with ArgumentOutOfRangeException. An editor or import routine that wants to limit its input therefore has to repeat those numbers, or build an element and catch the failure.

I want the two inclusive bounds as public long constants, plus a static check that compares an ID with them. Constants alone would serve a numeric input control, but every other caller would then write the same two comparisons and could get an end wrong. The check alone would leave the control without its limits. The upper bound is uint.MaxValue, which converts implicitly to a long constant, so it can also be used inside attribute arguments. The attributes at the upper edge can then refer to that bound and to the bound plus one. Both expressions are long, as the present literals 4294967295L and 4294967296 are, so the attributes receive the same values as before.

For 4294967295 the new check returns true, and for 4294967296 it returns false without an exception. Today the present lines offer no way to ask, and the second value is simply declared to end in ArgumentOutOfRangeException. The lower end behaves alike: 0, the default, is accepted and -1 is refused. I leave the -1 literal as it is, because it is an int there, and an expression built on the long bound would change its type for whatever reads the attribute.

The actual enforcement when an ID is assigned probably sits in a shared helper, and it still has to be checked that its limits equal these bounds. Tests should pin the check at -1, 0, 4294967295 and 4294967296, plus both long extremes, and confirm that assigning each value succeeds or throws in agreement. AEAttributeElementCollection keys its items by the long AttributeId and needs nothing new, since that property keeps its type.

@@ -191,6 +191,21 @@
         public const long DefaultAttributeId = 0;
         public const string DefaultDescription = "";
 
+        // Inclusive bounds of the IDs that AttributeId accepts: the 32-bit unsigned range.
+        public const long MinAttributeId = 0;
+        public const long MaxAttributeId = uint.MaxValue;
+
+    #endregion
+
+    #region Public Static Methods
+
+        // Tells whether an ID lies within the accepted range, without throwing; the answer must
+        // stay in step with the check made when AttributeId is set.
+        public static bool IsValidAttributeId(long attributeId)
+        {
+            return attributeId >= MinAttributeId && attributeId <= MaxAttributeId;
+        }
+
     #endregion
 
     #region Public Readonly Fields
@@ -328,12 +343,12 @@
             [ValidValue(1000L)]
             [ValidValue(99999999L)]
             [ValidValue(4294967294)]
-            [ValidValue(4294967295L)]
+            [ValidValue(MaxAttributeId)]
             [InvalidValue(Int64.MinValue, typeof(ArgumentOutOfRangeException))]
             [InvalidValue(Int32.MinValue, typeof(ArgumentOutOfRangeException))]
             [InvalidValue(-2000, typeof(ArgumentOutOfRangeException))]
             [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
-            [InvalidValue(4294967296, typeof(ArgumentOutOfRangeException))]
+            [InvalidValue(MaxAttributeId + 1, typeof(ArgumentOutOfRangeException))]
             [InvalidValue(Int64.MaxValue, typeof(ArgumentOutOfRangeException))]
             public long AttributeId
             {
